Each defence row in the snatch panel writes its enemy lineup into shared fight fields when it is filled, so after several rows are filled those fields describe the last one. Starting a fight from an earlier row passes on that row's hero info next to another row's lineup. Starting a fight must hand over the clicked row's own lineup throughout. Filling a row again must also replace what it showed: today icons pile up, the hero info runs together, and an old win or loss mark can stay visible. First-time display should look as it does now.

DefenceLine does two jobs at once. It draws a row, and it publishes the enemy to static fields the battle probably reads later: _isRobot, the robot's config ID and level, ms_sEnemyHero, and whatever SetEnemyPvpInfo does with the type and enemy ID. The drawing belongs to one row, but the statics belong to everybody, so the last row to be filled wins.

The panel keeps a list of these rows, and a test waits for three of them at once, so several rows on screen is the normal case. DoSnatch, however, only hands over m_sEnemyInfo, the enemy name and the current enemy and type. It never restores the statics that a later row has overwritten.

Take a robot enemy at level 30 with two rows, the first resolving to '101,102' and the second to '103,104'. After both are filled, ms_sEnemyHero is '103,104'. Clicking fight on the first row today sets ms_sEnemyHeroInfos to '101/30/0/白,102/30/0/白' and leaves ms_sEnemyHero at '103,104', so the two halves of the handover disagree. With the new code the click publishes the first row again, ms_sEnemyHero becomes '101,102', and both halves name the same heroes.

The second weakness is in the same method. The loop creates an icon per hero under _goGrid and appends to m_sEnemyInfo, but nothing clears either one first. If a row is filled with '101/20/3/蓝' and then with '102/25/4/紫', the grid holds two icons. The info string is worse: the trailing comma was trimmed after the first fill, so it becomes '101/20/3/蓝102/25/4/紫', which no longer splits into two heroes. After the change the second fill leaves one icon and exactly '102/25/4/紫'.

For the fight I want the row to remember what it was given, not what it derived. Keeping the raw sHero in m_sSourceHero beside the enemy ID and type lets one method, PublishEnemy, serve both the fill and the click. The alternative is to copy each static into a private field and write them all back, but that makes a second list of fields to keep in step, and the next static added to the publishing code would be forgotten in the restore.

I also considered publishing only on the click. That is cleaner, but it changes what the statics hold while the panel is merely open, and something else may read them in that window. Publishing at fill time therefore stays, and the click simply publishes once more. PublishEnemy calls SetEnemyPvpInfo last, as the fill does now, in case it depends on the fields set before it. It already runs once per filled row, so one more call is probably harmless, but that still has to be checked.

Publishing again reads a robot's level from CSSnatch.ms_dicEnemyData a second time. If the enemy's entry disappeared while the panel is open, the click would throw before the request is sent. I expect the entry to live as long as the panel does, and this too should be confirmed. One case stays as loose as before: a robot whose lineup value is not a number sets none of the robot fields, at fill time or on the click, so it still inherits whatever is there.

For the drawing half I separate reading the lineup from building icons. ParseLineup turns the string into SnatchHero entries with the present rules: a robot hero takes the shared robot level, star 0 and quality 白, while a player hero takes fields one to three. ShowLineup then sums GetEnemyFightValue, creates the icons and joins the entries into m_sEnemyInfo. Joining with commas gives the same text as appending a comma each time and trimming the last, so the string the battle receives keeps its format.

That ordering has a small side effect. A player entry with fewer than four fields still throws, but now before any icon of that lineup exists, where today the heroes ahead of the bad one are already drawn. I prefer a row with no icons to one that looks complete but is not, and the exception itself is the same kind as before.

Clearing icons needs some care in Unity. Destroy only takes effect at the end of the frame, while repositionNow asks the grid to lay out its children soon, possibly within that same frame. If the old icons were still parented to the grid, they could take up cells and push the new ones aside. ClearLineup therefore deactivates each old icon and detaches it before destroying it. On a first fill the icon list is empty and nothing happens.

An empty lineup still shows only the grey view. The difference is that a row which earlier held heroes now has its icons gone and m_sEnemyInfo empty, instead of carrying the former lineup into a fight. The fight value and resource labels keep their old text there, as they do now; they probably sit under the coloured view that is hidden anyway, and I do not want to alter how a grey row looks the first time.

SetFightState has the matching problem with the result sprite. It only ever turns _FightState on, so a row that showed 掠夺成功 and is then refilled with state 0 keeps the win mark, and the early return for the fight button skips the sprite entirely. I make each call decide both: the button shows when uCurOrder equals uOrder and bShowNext is true, and the sprite shows only when the button does not and the state is 1 or 2. With orders 2 and 2, bShowNext true and state 0 on a row that last showed a win, the sprite stays up today and is hidden afterwards. For a fresh row every combination ends up as it does now.

I leave the delayed exit alone. A loss, or a win beyond round 3, still schedules DoExitSnatch one second later, and refilling the row does not cancel it. Whether a refill should stop a pending exit is a question about how the whole panel flows, not about a row showing the right lineup. The block in DoSnatch also stays: a state above 0 still plays the error sound and returns, and it does so before anything is published, so a refused click leaves the shared fields untouched.

Tests should pin down three things. Filling two rows with different lineups and clicking the first must leave ms_sEnemyHero, for a robot, and ms_sEnemyHeroInfos describing the first. Filling one row twice must leave as many icons as the second lineup has heroes and an info string equal to that lineup alone, with an empty second lineup giving no icons and an empty string. And a row showing a win, refilled with state 0, must hide the sprite once SetFightState runs.

@@ -4,9 +4,12 @@
  * CSRefreshSoldiersMgr and CSPVPMgr fields for a player or a robot. It also builds one
  * SnatchDefenceIcon per hero and assembles m_sEnemyInfo. SetFightState then uses m_uFightState to
  * decide whether the fight button and the result sprite show, and whether the panel exits after
- * one second. DoSnatch is wired to the button in Start; it copies the stored values into CSSnatch
- * and CSPVPMgr statics before sending the fight request.
+ * one second. DoSnatch is wired to the button in Start; it publishes this row's enemy to the shared
+ * statics again, because rows filled later have overwritten them, and copies the stored values into
+ * CSSnatch and CSPVPMgr statics before sending the fight request.
+ * DefenceLine may be called again on the same row; the new lineup then replaces the old one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic;
 using GameLogic.Common;
@@ -42,6 +45,27 @@
 
 
 	private int					m_uCurOrder;						//当前第几次防守了（不论结果好坏）
+	private string				m_sSourceHero				= "";	//本行阵容的原始信息，开战时重新写入
+	private List<GameObject>	m_lstIcon					= new List<GameObject>();	//当前展示的英雄图标
+
+	/// <summary>
+	/// One hero of the lineup this row shows.
+	/// </summary>
+	private class SnatchHero
+	{
+		public string			m_sID;								//英雄ID
+		public string			m_sLevel;							//等级
+		public int				m_uStar;							//星级
+		public string			m_sQuality;							//品质
+
+		/// <summary>
+		/// The hero as ID/level/star/quality, for example '101/30/0/白'.
+		/// </summary>
+		public string ToInfo()
+		{
+			return m_sID + "/" + m_sLevel + "/" + m_uStar + "/" + m_sQuality;
+		}
+	}
 
 	void Awake()
 	{
@@ -77,10 +101,21 @@
         _ButtonLabel.text = bAvenger ? "复仇" : "战斗";
 
 
+		// The raw lineup is kept so that DoSnatch can publish this row again.
+		m_sSourceHero = sHero;
+		ClearLineup();
+		ShowLineup(PublishEnemy(m_sEnemyID, m_sDefenceType, m_sSourceHero), uResource, uOrder);
+	}
+
+	/// <summary>
+	/// Writes one enemy lineup to the static fields shared by all rows and returns the lineup with
+	/// heroes separated by ','. An enemy ID that parses as an int is a real player, whose sHero is
+	/// already the lineup string. Any other ID is a robot, whose sHero must itself parse as an int
+	/// robot config ID; if it does not, the shared robot fields keep their values.
+	/// </summary>
+	private string PublishEnemy(string sEnemyID, string sType, string sHero)
+	{
 		int iID;
-		// An enemy ID that parses as an int is a real player, whose sHero is already the lineup
-		// string. Any other ID is a robot, whose sHero must itself parse as an int robot config
-		// ID.
 		if(int.TryParse(sEnemyID, out iID))
 		{//玩家
 			CSRefreshSoldiersMgr._isRobot = false;
@@ -109,7 +144,7 @@
 					break;
 				}
 				// Robot rules separate heroes with '/', which is turned into ',' to match the
-				// format split below, so 'a/b' becomes 'a,b' and each robot entry then holds only
+				// format ParseLineup reads, so 'a/b' becomes 'a,b' and each robot entry holds only
 				// a hero ID.
 				sHero = sRobotHero == "" ? "" : sRobotHero.Replace("/", ",");
 				CSRefreshSoldiersMgr._isRobot = true;
@@ -120,11 +155,17 @@
 				GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_sEnemyHero = sHero;
 			}
 		}
-		CSRefreshSoldiersMgr.instance.SetEnemyPvpInfo (sType, m_sEnemyID);
-
-
+		CSRefreshSoldiersMgr.instance.SetEnemyPvpInfo (sType, sEnemyID);
+		return sHero;
+	}
+
+	/// <summary>
+	/// Draws the lineup returned by PublishEnemy; ClearLineup must have run before.
+	/// </summary>
+	private void ShowLineup(string sHero, int uResource, int uOrder)
+	{
 		// An empty lineup shows only the grey view and returns, so no icons are built, the labels
-		// keep their old text and m_sEnemyInfo is not touched.
+		// keep their old text and m_sEnemyInfo stays empty.
 		if(sHero == "")
 		{//没有阵容信息
 			_goColor.SetActive(false);
@@ -137,38 +178,20 @@
 			_goGrey.SetActive(false);
 		}
 
-		// Player format: heroes separated by ',' and each hero written as ID/level/star/quality,
-		// so an entry like '101/20/3/蓝' splits into four fields.
-		string[] arr1 = sHero.Split(',');
-		int uLen1 	= arr1.Length;
+		// The whole lineup is read before the first icon is built.
+		List<SnatchHero> lstHero = ParseLineup(sHero);
+		string[] arrInfo = new string[lstHero.Count];
 		int uHeroFightValue = 0;
 
 		// The shown fight value is the sum of GetEnemyFightValue over every hero ID in the lineup.
-		for(int i = 0; i < uLen1; i++)
-		{
-			string[] arr2 = arr1[i].Split('/');
+		for(int i = 0; i < lstHero.Count; i++)
+		{
 			//战斗力(敌人战斗力提升由玩家等级决定)
-			uHeroFightValue += CSHeroProperyData.GetEnemyFightValue(arr2[0]);
-		
-			//创建英雄
-			GameObject go 	= CSPrefabMgr.CreateGameObject("SnatchDefenceIcon");
-			go.transform.parent 		= _goGrid.transform;
-			go.transform.localPosition	= Vector3.zero;
-			go.transform.localScale 	= Vector3.one;
-			SCR_SnatchDefenceIcon scrIcon = go.GetComponent<SCR_SnatchDefenceIcon>();
-			// Robots use _robotLevel, star 0 and quality 白; players read fields 1 to 3, so a
-			// player entry with fewer than four fields throws here.
-			string sHeroLevel = CSRefreshSoldiersMgr._isRobot ? CSRefreshSoldiersMgr._robotLevel.ToString() : arr2[1];
-			int uHeroStar = CSRefreshSoldiersMgr._isRobot ? 0 : int.Parse(arr2[2]);
-			string sHeroQuality = CSRefreshSoldiersMgr._isRobot ? "白" : arr2[3];
-			scrIcon.CreateHero(arr2[0], sHeroLevel, sHeroQuality, uHeroStar, false);
-            // Each hero is written back as ID/level/star/quality plus a trailing comma; a robot
-            // hero 101 at level 30 becomes '101/30/0/白,'.
-            m_sEnemyInfo += arr2[0] + "/" + sHeroLevel + "/" + uHeroStar + "/" + sHeroQuality + ",";
-		}
-		// Removes the final comma; Split always returns at least one element, so the loop has
-		// appended at least once and the string is not empty.
-		m_sEnemyInfo = m_sEnemyInfo.Substring(0, m_sEnemyInfo.Length - 1);
+			uHeroFightValue += CSHeroProperyData.GetEnemyFightValue(lstHero[i].m_sID);
+			CreateIcon(lstHero[i]);
+			arrInfo[i] = lstHero[i].ToInfo();
+		}
+		m_sEnemyInfo = string.Join(",", arrInfo);
 		_goGrid.GetComponent<UIGrid>().repositionNow = true;
 
 		//战斗文字
@@ -181,6 +204,62 @@
     /// starts the fight.
     /// </summary>
     private string m_sEnemyInfo = "";
+
+	/// <summary>
+	/// Splits a lineup into heroes. Player format: heroes separated by ',' and each hero written as
+	/// ID/level/star/quality, so an entry like '101/20/3/蓝' splits into four fields.
+	/// </summary>
+	private List<SnatchHero> ParseLineup(string sHero)
+	{
+		List<SnatchHero> lstHero = new List<SnatchHero>();
+		bool bRobot = CSRefreshSoldiersMgr._isRobot;
+		string[] arrHero = sHero.Split(',');
+		for(int i = 0; i < arrHero.Length; i++)
+		{
+			string[] arrField = arrHero[i].Split('/');
+			SnatchHero hero = new SnatchHero();
+			hero.m_sID = arrField[0];
+			// Robots use _robotLevel, star 0 and quality 白; players read fields 1 to 3, so a
+			// player entry with fewer than four fields throws here.
+			hero.m_sLevel = bRobot ? CSRefreshSoldiersMgr._robotLevel.ToString() : arrField[1];
+			hero.m_uStar = bRobot ? 0 : int.Parse(arrField[2]);
+			hero.m_sQuality = bRobot ? "白" : arrField[3];
+			lstHero.Add(hero);
+		}
+		return lstHero;
+	}
+
+	/// <summary>
+	/// 创建英雄
+	/// </summary>
+	private void CreateIcon(SnatchHero hero)
+	{
+		GameObject go 	= CSPrefabMgr.CreateGameObject("SnatchDefenceIcon");
+		go.transform.parent 		= _goGrid.transform;
+		go.transform.localPosition	= Vector3.zero;
+		go.transform.localScale 	= Vector3.one;
+		m_lstIcon.Add(go);
+		SCR_SnatchDefenceIcon scrIcon = go.GetComponent<SCR_SnatchDefenceIcon>();
+		scrIcon.CreateHero(hero.m_sID, hero.m_sLevel, hero.m_sQuality, hero.m_uStar, false);
+	}
+
+	/// <summary>
+	/// Drops the icons and hero info of the lineup shown before.
+	/// </summary>
+	private void ClearLineup()
+	{
+		for(int i = 0; i < m_lstIcon.Count; i++)
+		{
+			// Destroy only acts at the end of the frame, so the icon leaves the grid first and
+			// takes no cell in the next layout.
+			m_lstIcon[i].SetActive(false);
+			m_lstIcon[i].transform.parent = null;
+			Destroy(m_lstIcon[i]);
+		}
+		m_lstIcon.Clear();
+		m_sEnemyInfo = "";
+	}
+
 	/// <summary>
 	/// 设置战斗状态.
 	/// </summary>
@@ -190,32 +269,23 @@
 	public void SetFightState(int uCurOrder, int uOrder, bool bShowNext)
 	{
         m_uCurOrder = uCurOrder;
-        // Only the row whose order equals the current defence count can show the fight button, and
-        // when it does the method returns before any result sprite is shown.
-        if (uCurOrder == uOrder)
+        // Only the row whose order equals the current defence count can show the fight button.
+        //在当前防守次数的情况下是否出现“战斗”按钮
+        bool bShowFight = uCurOrder == uOrder && bShowNext;
+        _goSnatch.SetActive(bShowFight);
+
+        // The result sprite never shows beside the button. It is set on every call, so a row that
+        // was filled again does not keep an earlier result.
+        bool bShowResult = !bShowFight && (m_uFightState == 1 || m_uFightState == 2);
+        _FightState.gameObject.SetActive(bShowResult);
+        if (!bShowResult)
         {
-            //在当前防守次数的情况下是否出现“战斗”按钮
-            if (bShowNext)
-            {
-                _goSnatch.SetActive(true);
-                return;
-            }
-            else
-            {
-                _goSnatch.SetActive(false);
-            }
+            return;
         }
-        else
-        {
-            _goSnatch.SetActive(false);
-        }
 
 		switch(m_uFightState)
 		{
-		case 0:
-			break;
 		case 1:
-			_FightState.gameObject.SetActive(true);
 			_FightState.spriteName = "掠夺成功";
 
             // After a win, rounds up to 3 set SCR_SnatchFight.ms_bBattleUndone; a win at round 4
@@ -230,7 +300,6 @@
             }
 			break;
 		case 2:
-			_FightState.gameObject.SetActive(true);
 			_FightState.spriteName = "掠夺失败";
             Invoke("DoExitSnatch", 1f);
 			break;
@@ -260,6 +329,9 @@
 		}
         else
         {
+            // Rows filled after this one have overwritten the shared enemy fields, so they are set
+            // again from this row's own values.
+            PublishEnemy(m_sEnemyID, m_sDefenceType, m_sSourceHero);
             // The enemy hero info is handed over only when the fight goes ahead.
             GameLogic.Scene.BattleScene.PVP.CSPVPMgr.ms_sEnemyHeroInfos = m_sEnemyInfo;
         }
